The theme tests only try the card-face and background items with one gold too little. Nothing checks that Front2 and BG2 can actually be bought for exactly their price. Nothing checks that the purchase changes the cards and the background either, or that it survives a relaunch. A price that is off by one, or an ownership key that is never saved, would slip through. Cover the successful exact-price purchase for both items.

The test just before my insertion point ends by asserting that none of OwnTheme2, OwnFront2 or OwnBack2 exists. That fits a test that only feeds each theme item one gold less than its price and expects GoldTip. It shows the refusal side, but the card-face page is never exercised with enough gold, and on the background page only BG4 is. Nothing pins down what happens when the gold is exactly enough: the purchase succeeds, leaves 0 gold, applies the item and records ownership. The shop items already have that refuse-at-one-short and sell-at-the-price pairing. Front2 and BG2 only have the first half, so I want to close that gap.

One option is to extend the existing loop so it buys each item at its price. That would break its closing assertions, which require the ids to stay at 1 and the ownership keys to be absent. Those checks must stay as they are, so I add a separate test right after it. The new test buys Front2 with exactly 150 gold and BG2 with exactly 200 gold. It reads the "Buy it for … gold?" prompt on the way, confirms through BuyThemeTip Sure, and expects 0 gold afterwards. For the face, it checks that FrontThemeID becomes 2 while BackThemeID stays 1. It also checks that the OwnFront2 key exists, and uses AssertCardSprites(2, 1) so that cards already on the table show face set 2 with back 1. For the background, the test compares the background sprite name with "Theme/bg/2". One test already spells out SceneBuilder.Background.sprite.name three times, so I add a Background shortcut beside Top and Gift in the same style. It lets the sprite name sit inside one tuple comparison with the gold.

As an example, today with 150 gold clicking Front2 is never tried. After this test exists, 150 gold and a Sure click should give (0, 2, 1) for (Gold, FrontThemeID, BackThemeID). With 200 gold, BG2 should give (0, "Theme/bg/2"). If the real face price were 151, the first Contains check on the prompt text would fail right away, and so would the zero-gold check.

Persistence needs a relaunch. After it, gold should still be 0, the OwnFront2 key should remain, and the background should still be "Theme/bg/2". Saved backgrounds probably reload at start the same way other owned backgrounds do. Then, with 0 gold, the test reopens the theme screen and selects Front2 again. An owned item should apply without a charge, so Theme stays on top rather than GoldTip, gold stays 0 and FrontThemeID is 2. That last step separates "owned" from "merely affordable": with 0 gold, an unowned Front2 would open GoldTip.

I keep the background ownership check to the sprite only. I don't know the key name the game uses for owned backgrounds, and guessing it could produce a false failure. Nothing else in the file changes. The shortcut is static and read-only like its neighbours, and no existing test is touched.

@@ -37,6 +37,7 @@
     static int Shuffles => GameManager.ChangeCardsNum;
     static SceneManager.SceneName Top => SceneManager.CurrentScene;
     static GiftPackageCtrl Gift => GameCtrl.instance.giftPanel.GetComponent<GiftPackageCtrl>();
+    static string Background => SceneBuilder.Background.sprite.name;
 
     static void AssertCardSprites(int front, int back)
     {
@@ -289,6 +290,37 @@
     }
 
     [Fact]
+    public void FaceAndBackgroundSellAtTheirExactPriceAndStayOwnedAfterRelaunch()
+    {
+        Later();
+        Do("click Game OpenTheme");
+        // Exactly the price is enough: Front2 at 150 leaves 0 gold, sets face set 2 and keeps back 1.
+        Do("click Theme ToggleFront");
+        ChampionshipCtrl.Gold = 150;
+        Assert.Contains("ContentText: Buy it for 150 gold?", Do("click Front2 Select"));
+        Do("click BuyThemeTip Sure");
+        Assert.Equal((0, 2, 1), (Gold, ThemeCtrl.FrontThemeID, ThemeCtrl.BackThemeID));
+        Assert.True(PlayerPrefs.HasKey("OwnFront2"));
+        AssertCardSprites(2, 1);
+        // BG2 at 200 likewise leaves 0 gold and shows background 2.
+        Do("click Theme ToggleBG");
+        ChampionshipCtrl.Gold = 200;
+        Assert.Contains("ContentText: Buy it for 200 gold?", Do("click BG2 Select"));
+        Do("click BuyThemeTip Sure");
+        Assert.Equal((0, "Theme/bg/2"), (Gold, Background));
+        // After relaunch both stay owned, so reselecting Front2 with 0 gold applies it without
+        // opening GoldTip.
+        Relaunch();
+        Assert.Equal((0, "Theme/bg/2"), (Gold, Background));
+        Assert.True(PlayerPrefs.HasKey("OwnFront2"));
+        Do("click Game OpenTheme");
+        Do("click Theme ToggleFront");
+        Do("click Front2 Select");
+        Assert.Equal(SceneManager.SceneName.Theme, Top);
+        Assert.Equal((0, 2), (Gold, ThemeCtrl.FrontThemeID));
+    }
+
+    [Fact]
     public void GiftPanelRefusesAWrongCodeWithTheErrorText()
     {
         Later();
